Stream positions in the Ogg stream mean different things in different places. With more than one channel, seeking outside the buffered audio lands on a different spot than the same seek inside it, and HasMoreSamples reports the end too early. Positions should count interleaved floats everywhere, including targets partway through a frame, so reported position and audio heard agree. Rewinding a short way should also reuse audio that is still decoded in memory instead of decoding it again, and short multichannel files should get a buffer that holds whole frames. Mono seek targets must keep their meaning.

The stream keeps one running position, and the arithmetic around it is in interleaved floats. Read raises it by the number of floats it copies, and the in-buffer branch of Seek moves the cursor, the unread count and the position by one common distance. For a stereo stream, position 2 is therefore the left sample of the second frame. That is the unit I want to hold everywhere.

The far branch of Seek breaks it. It stores newPosition as the position and then hands the very same number to SeekTo. The Vorbis reader counts samples per channel, so it treats the number as a frame index. The two agree only when there is one channel. With two, the reader lands twice as far into the stream as the position claims, and nothing afterwards corrects the mismatch.

Take a fresh stereo stream at 44100 Hz and seek to 88200. Nothing is buffered, so the far branch runs and asks the reader for frame 88200, two seconds in, while the position says 88200 floats, which is one second. With the unit converted, the reader is asked for frame 44100 and both sides say one second. If float 88200 were already buffered, the near branch would have landed there today, so today's result depends on what happens to be in memory.

HasMoreSamples has the mirror image of this fault. It compares the float position with ChannelSamples, the per-channel length. For 1000 stereo frames it goes false once 1000 floats are consumed, with another 1000 still to come. Comparing with TotalSamples, which is the interleaved length, moves the answer to 2000. For mono the two lengths are equal, so nothing shifts there.

I could settle on frames as the public unit instead and convert inside Seek. That would contradict the near branch, which already works in floats, and it would make it impossible to name a single channel's sample. Keeping floats and converting only at the call into the reader touches the fewest meanings. Any caller that passes a frame count for a multichannel stream would land earlier than it does now, so the callers of Seek still have to be checked for that.

Conversion raises the question of targets that are not on a frame boundary. Position 5 in stereo is the right sample of frame 2. Plain division sends the reader to frame 2, which is position 4, and dropping the remainder would swap the channels for whoever reads next. So Seek positions the reader on the frame, and when there is a remainder it fills the buffer and steps over that many floats. Seeking to 5 then ends with the position at 5 and the cursor at 1. Aligned targets still leave decoding to the next read.

Negative targets need some care, because the remainder operator in C# keeps the sign of its left operand. For -1 with two channels it gives -1, and using that directly would ask for frame 0 and hide the bad argument. I bring the remainder into the range from 0 up to the channel count, so -1 becomes frame -1 and the reader still receives a negative position, as it does today. How it responds to that remains its own business, and I do not clamp anything.

The same branch is also wasteful when going backwards. The near test requires a distance of at least zero, so stepping back even a few floats throws the buffer away and repositions the reader. Yet the floats already served stay in the array in front of the cursor until the next refill overwrites them. The slot at index 0 always corresponds to the position minus bufferPosition, so a target is in memory whenever the distance is at least the negative of bufferPosition and less than the unread count.

With the position at 100, 40 floats served from the buffer and 50 unread, the window runs from 60 to 149. Seeking to 70 is a distance of -30. Today that fails the test and goes to the reader. Under the wider test the cursor moves from 40 to 10, the unread count becomes 80 and the position becomes 70. The reader does not move, and it does not need to, because it still sits just past the last buffered float.

For that window to be useful, Read should not refill sooner than it must. At present a request that exactly empties the buffer copies everything and then decodes the next block even though no more floats are wanted, which wipes out what could be rewound to. With 100 available and a count of 100, I want the loop to copy 100 and stop. Asking for data only at the top of the loop, when the buffer is empty and count is still above zero, gives that and folds the two copy branches into one.

The number of floats Read returns does not change. A request for 150 with 100 buffered copies 100, refills and copies 50 more if the reader supplies them. When a refill yields nothing the loop breaks with the partial count, just as now. That empty refill also resets the cursor, so the rewind window closes at that point and a following rewind goes to the reader. I accept this, since it is today's path with the unit put right.

Refilling now happens in Read, in ReadNextSample and in the unaligned case of Seek, so it belongs in one small private method that reports whether anything arrived. It clears the cursor before calling the reader: if decoding throws partway, the array may be partly overwritten, and a cursor still pointing past old data would let a later rewind serve garbage. Moving the cursor, the unread count and the position together gets a second method, so the three cannot drift apart.

The buffer size has the same unit confusion. bufferSize is half a second of interleaved floats, but it is capped by the reader's per-channel total. A stereo file of 1001 frames gets 1001 floats, which is not a whole number of frames, and a single stereo frame gets one float, too small to hold it. Multiplying the total by the channel count gives 2002 and 2 for those files. Stepping over part of a frame needs at least one full frame in the buffer. I keep that product in a long so that a very long file cannot overflow it. The cost is up to twice the memory for short stereo files, never above the half-second size.

A test should use a stereo file whose frames are distinguishable and compare each seek with a straight read from the start: a far forward target, a short rewind, a rewind right after a read that exactly drains the buffer, and an odd target. In each case the next floats must match those at the same index of the straight read. It should also check that HasMoreSamples stays true past the halfway point and turns false at the end, and that a mono file gives the same audio for the same targets as today.

@@ -4,7 +4,8 @@
  * cursor, a count of unread floats and a running position. The constructor opens the reader and
  * sizes the buffer. When no per-channel RMS values are supplied, it first decodes the whole stream
  * once to compute them and then rewinds. Read and ReadNextSample drain the same buffer and refill
- * it from the reader. Seek either skips forward inside the buffer or repositions the reader. If
+ * it from the reader. Positions count interleaved floats throughout. Seek moves the cursor when the
+ * target is still in the buffer and otherwise repositions the reader on the frame holding it. If
  * opening or decoding fails, the reader stays null, the properties fall back to 1 channel, 0
  * samples and 44100 Hz, and Read returns 0.
  */
@@ -64,10 +65,11 @@
                 int bufferSize = (channels * this.vorbisReader.SampleRate) / 2;
                 if (bufferSize % channels != 0)
                     bufferSize += channels - (bufferSize % channels);
-                int totalSamples = (int)this.vorbisReader.TotalSamples;
-                // Capped at the reader's TotalSamples, so short files don't allocate a full
-                // half-second buffer.
-                this.buffer = new float[bufferSize < totalSamples ? bufferSize : totalSamples];
+                // Capped at the whole stream's length in interleaved floats, so short files don't
+                // allocate a full half-second buffer and the buffer still holds whole frames.
+                // For example, 1001 stereo frames need no more than 2002 floats.
+                long streamSize = this.vorbisReader.TotalSamples * channels;
+                this.buffer = new float[Math.Min(bufferSize, streamSize)];
 
                 if (null == channelRMS)
                 {
@@ -132,7 +134,7 @@
 
         public bool HasMoreSamples()
         {
-            return this.position < this.ChannelSamples;
+            return this.position < this.TotalSamples;
         }
 
         /// <summary>
@@ -148,36 +150,18 @@
             int totalSamples = 0;
             while (count > 0)
             {
-                // The test is strictly greater, so a request that exactly empties the buffer takes
-                // the path below. With 100 available and count 100, the 100 floats are copied, a
-                // refill runs, and the loop ends because count is now 0.
-                if (this.bufferAvailable > count)
-                {
-                    Array.Copy(this.buffer, this.bufferPosition, data, offset, count);
-                    this.bufferPosition += count;
-                    this.bufferAvailable -= count;
-
-                    this.position += count;
-                    totalSamples += count;
+                // Refills only when more floats are wanted, so a request that exactly empties the
+                // buffer leaves its contents in place for a later rewind. An empty refill means
+                // the reader is at its end, which ends the loop with a partial count.
+                if (this.bufferAvailable == 0 && !this.FillBuffer())
                     break;
-                }
-
-                if (this.bufferAvailable > 0)
-                {
-                    Array.Copy(this.buffer, this.bufferPosition, data, offset, this.bufferAvailable);
-                    offset += this.bufferAvailable;
-                    count -= this.bufferAvailable;
-                    totalSamples += this.bufferAvailable;
-                    this.position += this.bufferAvailable;
-                    this.bufferAvailable = 0;
-                }
-
-                // A refill of zero means the reader is at its end, which ends the loop with a
-                // partial count.
-                this.bufferAvailable = this.vorbisReader.ReadSamples(this.buffer, 0, this.buffer.Length);
-                this.bufferPosition = 0;
-                if (this.bufferAvailable == 0)
-                    break;
+
+                int copied = Math.Min(count, this.bufferAvailable);
+                Array.Copy(this.buffer, this.bufferPosition, data, offset, copied);
+                this.Advance(copied);
+                offset += copied;
+                count -= copied;
+                totalSamples += copied;
             }
 
             return totalSamples;
@@ -199,9 +183,7 @@
                 return this.buffer[this.bufferPosition++];
             }
 
-            this.bufferAvailable = this.vorbisReader.ReadSamples(this.buffer, 0, this.buffer.Length);
-            this.bufferPosition = 0;
-            if (this.bufferAvailable > 0)
+            if (this.FillBuffer())
                 return this.ReadNextSample();
 
             return 0.0f;
@@ -218,24 +200,53 @@
                 return;
 
             int distance = newPosition - this.position;
-            // A forward seek inside the unread buffer only moves the cursor. For example, at
-            // position 100 with 50 unread floats, seeking to 120 skips 20 and leaves 30.
-            if (distance >= 0 && distance < this.bufferAvailable)
-            {
-                this.bufferPosition += distance;
-                this.bufferAvailable -= distance;
-                this.position += distance;
+            // A target inside the buffer only moves the cursor, forward over unread floats or back
+            // over ones already served. For example, at position 100 with 40 floats served from
+            // the buffer and 50 unread, any target from 60 to 149 stays in the buffer.
+            if (distance >= -this.bufferPosition && distance < this.bufferAvailable)
+            {
+                this.Advance(distance);
             }
             else
             {
-                // Any other target throws away the buffered data and repositions the reader; the
-                // next read then refills.
-                this.position = newPosition;
+                // Any other target throws away the buffered data and repositions the reader, which
+                // counts frames: with 2 channels, position 5 is the second float of frame 2.
+                int channels = this.Channels;
+                int frameOffset = newPosition % channels;
+                if (frameOffset < 0)
+                    frameOffset += channels;
+
+                this.position = newPosition - frameOffset;
                 this.bufferAvailable = 0;
                 this.bufferPosition = 0;
 
-                this.vorbisReader.SeekTo(newPosition, System.IO.SeekOrigin.Begin);
-            }
+                this.vorbisReader.SeekTo(this.position / channels, System.IO.SeekOrigin.Begin);
+
+                // A target partway through a frame skips that frame's earlier channels.
+                if (frameOffset > 0 && this.FillBuffer())
+                    this.Advance(frameOffset);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the buffer with the reader's next floats. Returns false at the end.
+        /// </summary>
+        private bool FillBuffer()
+        {
+            // Cleared first, so a failed read leaves nothing to rewind into.
+            this.bufferPosition = 0;
+            this.bufferAvailable = this.vorbisReader.ReadSamples(this.buffer, 0, this.buffer.Length);
+            return this.bufferAvailable > 0;
+        }
+
+        /// <summary>
+        /// Moves the cursor within the buffer; a negative distance moves it back.
+        /// </summary>
+        private void Advance(int distance)
+        {
+            this.bufferPosition += distance;
+            this.bufferAvailable -= distance;
+            this.position += distance;
         }
 
         /// <summary>
